The fake HTTP server used by the network tests does not stop once it has given all its replies, although its comment says it does. Its listener stays open until the test's calls return, so a request beyond the planned replies sits in the backlog with no answer and the test waits until the HTTP client gives up. The header loop also breaks with a null reference if a client closes before the blank line. The network tests should fail quickly on an unplanned request, read headers safely, and check how many requests were made.

The helper Serve starts a TcpListener on a free loopback port and points a shared WebProxy at it. It then runs a task that accepts one connection per entry in replies, records the request line, skips the headers and writes either a 200 with the body or a 404. The caller's calls run on the test thread, the test waits up to 5000 ms for the task, and the listener is only stopped in the finally block after calls has returned.

The comment above proxy_ promises that the server stops once the replies are given, but nothing in the task does that. When the loop over replies ends, the task simply finishes and the listener keeps listening. If calls makes one request more than there are replies, the operating system still completes the TCP handshake into the backlog. The client sends its request and waits for an answer that never comes, and calls only returns when the HTTP client's own timeout fires. The finally block that would close the socket is never reached before that. A broken test should fail at once with a clear error, not hang.

The fix that matches the comment is to stop the listener inside the task, after the last reply, and to do it in a finally there, so a fault while serving also closes it. Once Stop runs, a later connection is refused, and a connection already queued in the backlog is reset when the socket closes. Either way the extra request fails quickly. The outer finally stays. It still ends a pending accept when calls makes fewer requests than planned and the wait times out, and calling Stop a second time on an already stopped TcpListener does no harm.

I considered setting a shorter timeout on the client instead, but the HttpClient belongs to NetSystem and the tests only reach it through the proxy. Shrinking timeouts would also make the real 404 path flakier. Closing the server side is within this file and fits what the helper claims to do.

The second weakness is the header loop, while (reader.ReadLine().Length > 0). ReadLine returns null at end of stream, so a client that closes before the blank line makes the server task throw a NullReferenceException. That surfaces as an AggregateException from server.Wait and hides the real cause. Reading into a local and stopping on null or on an empty line keeps the same behaviour for a well-formed request and simply ends the skip otherwise. The request line itself is still recorded as it arrives, null included.

The tests can check more than they do. NetSystemFetchesItsServerUrlsAndReadsTheReplies serves three replies, but only requests[0] and requests[1] are checked. I want it to check that exactly three requests arrived, and that the third one, a second UpdateScoreFromNetwork call under the same SetUp(null, 5, 3), sends the same request line as the first. That line is probably fully determined by the setup, so the two should match exactly: "GET http://download.example/appli/2Eo9mAkM/get_score.php?uid=1&sid=PL91&cGlk=5&ver=3&m=0 HTTP/1.1".

AFailedRequestLeavesItsErrorText throws away the list Serve returns. I want it to keep the list and check that the 404 came from a single GET. If NetSystem ever retried on the error, the old harness would hang on the retry and the new one would fail fast, and Assert.Single would name the cause.

A new case pins the fix itself. It serves one reply, "OK\n10,20,30\n", calls UpdateScoreFromNetwork twice and times the whole Serve call with a Stopwatch. The first call must give 30, as in the existing test. The second call has no reply behind it. I don't pin what NetSystem does with a refused connection, because it may throw or may turn the failure into a return value, so the call is wrapped in a catch of Exception. The check is that Serve returns in under 5000 ms and that only one request was recorded. Under the present lines, this second call waits in the backlog until the client's timeout and the elapsed-time check fails. Under the new lines, the listener is already stopped or stops right after the first reply, so the call fails at once, server.Wait succeeds and requests has one entry.

There is a small race in that case. The second request can be issued before the task reaches Stop. It then lands in the backlog, and Stop resets it, so the outcome is the same. Because every reply uses Connection: close, the client cannot reuse the first connection for the second request, so the second request cannot be accepted by mistake.

Stopwatch needs System.Diagnostics. That namespace and UnityEngine both define Debug, but the file never names Debug, so the new using causes no ambiguity. The proxy_ comment already says the server stops after its replies, and now that is true, so it stays as it is. The English comment about skipping headers needs a word about an early close. The test TheTrialEndsInAprilOfYear4AtTheStore and the other tests do not go through Serve and are left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -146,20 +147,28 @@
 		listener.Start();
 		List<string> requests = new List<string>();
 		Task server = Task.Run(() => {
-			foreach (string reply in replies) {
-				using (TcpClient client = listener.AcceptTcpClient()) {
-					client.ReceiveTimeout = 5000;
-					StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-					requests.Add(reader.ReadLine());
-					// The headers are skipped up to the blank line. Only the request line is kept.
-					while (reader.ReadLine().Length > 0) { }
-					byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
-					// Connection: close makes the client open a new connection for each request,
-					// so each reply matches one accept in order.
-					string head = (reply == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-					client.GetStream().Write(Encoding.ASCII.GetBytes(head));
-					client.GetStream().Write(body);
+			try {
+				foreach (string reply in replies) {
+					using (TcpClient client = listener.AcceptTcpClient()) {
+						client.ReceiveTimeout = 5000;
+						StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+						requests.Add(reader.ReadLine());
+						// The headers are skipped up to the blank line, or to the end if the client
+						// closes early. Only the request line is kept.
+						string line;
+						while ((line = reader.ReadLine()) != null && line.Length > 0) { }
+						byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
+						// Connection: close makes the client open a new connection for each request,
+						// so each reply matches one accept in order.
+						string head = (reply == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+						client.GetStream().Write(Encoding.ASCII.GetBytes(head));
+						client.GetStream().Write(body);
+					}
 				}
+			} finally {
+				// Nothing is accepted after the replies, so a request beyond them fails at once
+				// instead of waiting in the backlog until the client gives up.
+				listener.Stop();
 			}
 		});
 		proxy_.Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -193,6 +202,9 @@
 		Assert.Equal("0\nabc\n", Encoding.UTF8.GetString(regist));
 		Assert.Equal("GET http://download.example/appli/2Eo9mAkM/get_score.php?uid=1&sid=PL91&cGlk=5&ver=3&m=0 HTTP/1.1", requests[0]);
 		Assert.Equal("GET http://download.example/appli/2Eo9mAkM/regist.php?uid=1&sid=PL91&cGlk=5&ver=3&cm=7&r=abc HTTP/1.1", requests[1]);
+		Assert.Equal(3, requests.Count);
+		// The third call asks for the score again with the same request line.
+		Assert.Equal(requests[0], requests[2]);
 		Assert.Equal("通信を許可し電波状況\nを確認して下さい", NetSystem.GetHttpErrorText());
 	}
 
@@ -200,11 +212,27 @@
 	public void AFailedRequestLeavesItsErrorText() {
 		NetSystem.SetUp(null, 5, 3);
 		// A 404 raises IOException and leaves its status as the error text.
-		Serve(new string[] { null }, () => Assert.Throws<IOException>(() => NetSystem.CgiGetScore("0")));
+		List<string> requests = Serve(new string[] { null }, () => Assert.Throws<IOException>(() => NetSystem.CgiGetScore("0")));
+		// The failed call makes one request and does not retry it.
+		Assert.Single(requests);
+		Assert.StartsWith("GET ", requests[0]);
 		Assert.Equal("HTTP 404 Not Found", NetSystem.GetHttpErrorText());
 		// Items are trimmed, so the blank middle item stays as an empty string.
 		Assert.Equal(new[] { "a", "", "b" }, NetSystem.Split("a, ,b", ","));
 		Assert.Equal("-1,234,567", NetSystem.CommaSeparate(-1234567));
+	}
+
+	[Fact]
+	public void ARequestBeyondTheRepliesFailsWithoutWaiting() {
+		NetSystem.SetUp(null, 5, 3);
+		Stopwatch watch = Stopwatch.StartNew();
+		List<string> requests = Serve(new[] { "OK\n10,20,30\n" }, () => {
+			Assert.Equal(30, NetSystem.UpdateScoreFromNetwork());
+			// The server has stopped after its only reply, so this call is refused.
+			try { NetSystem.UpdateScoreFromNetwork(); } catch (Exception) { }
+		});
+		Assert.True(watch.ElapsedMilliseconds < 5000);
+		Assert.Single(requests);
 	}
 
 	[Fact]
